The building upgrade screen can level up the wrong building. `Start` unconditionally resets the attribute data to building 0. If a building was already chosen through `ChangeHouse` before the component's first frame, the screen keeps the chosen index and name but holds building 0's data. A later level-up then charges the chosen building's price and raises building 0.

Level-up is also carried out whenever it is invoked. A locked building gets charged and saved. A building at level 10 has no price column, so the lookup fails.

Selection should stay consistent, and level-up should happen only when the screen actually offers it.

The screen's selection lives in three fields: `_ID`, `attribute` and `_Str`. `ChangeHouse` sets all three together. `Start` sets only `attribute`, always to `ParameterManager.houseAttribute[0]`, and its comment claims building 0 is merely the default until `ChangeHouse` picks another. That claim depends on `Start` running before any `ChangeHouse` call.

In Unity, `Awake` runs as soon as a component is added, but `Start` is deferred until just before that component's first update. This component is created with `AddComponent<HouseUpgrade>()` while the page is built. A `ChangeHouse` call in that same frame, which is probably possible from the upgrade manager, runs before `Start`. `Start` then overwrites `attribute` with building 0 and leaves `_ID` and `_Str` pointing at the chosen building. The labels already drawn still show the chosen building, so nothing on screen reveals the mismatch until the player levels up.

`LevelUp` then charges `useMoney[_ID, attribute.lv - 1]`, a row of the chosen building indexed by building 0's level. It calls `attribute.LevelUp` and `ParameterManager.SetLevelInfo(attribute)` on building 0, and writes the save.

Take `ChangeHouse(1)` before `Start`, with building 0 at level 4. The player is charged `useMoney[1, 3]`, which is 9000, not building 0's 6000. Building 0 goes to level 5 and is written to disk, while building 1, which the player was looking at, stays where it was.

I want one place that establishes a selection. A private method will set `_ID`, `attribute` and `_Str` together and record that a building has been selected, and `ChangeHouse` will use it. `Start` will fall back to building 0 only when no selection exists yet. As a bonus, the default selection then also fills `_Str`, which `Start` currently leaves null. I track the selection with a bool rather than testing `attribute` against null, because I do not want to rely on `HouseAttribute` being a reference type. Keeping `Start` as a plain fallback, instead of moving the default into `Awake`, keeps the existing order in which `ParameterManager` data is read.

`LevelUp` is the other half. It trusts that the button is only visible when levelling makes sense, but it is a public method. It indexes `useMoney` with `attribute.lv - 1`, and the table has nine columns, indices 0 to 8. At level 10 it would ask for column 9 and throw before anything is saved, which is the right outcome for the wrong reason.

For a locked building it would happily charge, raise the level and write the save. `ChangeHouse` is careful to hide the level-up controls in that case, but `Upgrade` opens them again only when `lv < 10`, so the button state is the sole protection.

The check I add mirrors exactly the conditions the screen already uses. It requires a building to have been selected, `ParameterManager.houseUnlocked[_ID]` to equal 1, and `attribute.lv` to be below 10. When any condition fails, `LevelUp` hides the level-up controls through `CloseLevelUp`, the same state `Upgrade` and `ChangeHouse` produce for those cases, and returns without charging or saving. When all hold, the existing sequence of charge, `SetLevelInfo`, `Init`, `Upgrade` and `JsonWriter` runs unchanged and in the same order.

Callers keep their current use. `ChangeHouse(houseID)` keeps its signature and behaviour, including deleting the old model before drawing and then either showing the lock or instantiating the prefab. `DeleteHouse` and `SetEvent` are untouched, and the cost table is unchanged.

A test should add the component, call `ChangeHouse(1)` before the first frame, let `Start` run, and check that a level-up raises building 1 and charges building 1's price for its level. A second case sets an unlocked building to level 10, invokes `LevelUp` directly, and expects no exception, no level change and the controls hidden. A third does the same for a locked building.

@@ -41,6 +41,10 @@
     /// </summary>
     private string _Str;
     private int _ID;//英雄类型
+    /// <summary>
+    /// Set once a building has been selected, by ChangeHouse or by the default in Start.
+    /// </summary>
+    private bool _Selected;
 
     /// <summary>
     /// Cost per building index 0 to 2 and per current level 1 to 9, at column lv - 1; building 1 at
@@ -61,9 +65,22 @@
 
 	// Use this for initialization
 	void Start () {
-        // Building 0 is the default until ChangeHouse picks another.
-        attribute = ParameterManager.houseAttribute[0];//获得建筑数据
+        // Building 0 is the default only if ChangeHouse has not picked a building yet; Start can
+        // run after a ChangeHouse call made in the frame the component was added.
+        if (!_Selected) {
+            SelectHouse(0);//获得建筑数据
+        }
 	}
+
+    /// <summary>
+    /// Makes houseID the selected building, keeping _ID, attribute and _Str in step.
+    /// </summary>
+    private void SelectHouse(int houseID) {
+        _ID = houseID;
+        attribute = ParameterManager.houseAttribute[_ID];
+        _Str = attribute.houseName;
+        _Selected = true;
+    }
 
     /// <summary>
     /// 初始化建筑数据到界面
@@ -106,9 +123,7 @@
     /// </summary>
     /// <param name="houseID"></param>
     public void ChangeHouse(int houseID) {
-        _ID = houseID;
-        attribute = ParameterManager.houseAttribute[_ID];
-        _Str = attribute.houseName;
+        SelectHouse(houseID);
         // The old model goes before the new selection, whether or not the new building is
         // unlocked.
         DeleteHouse();
@@ -187,6 +202,12 @@
     /// 升级
     /// </summary>
     public void LevelUp() {
+        // Only a selected, unlocked building below level 10 can be levelled; anything else has no
+        // cost column or must not be charged and saved.
+        if (!_Selected || ParameterManager.houseUnlocked[_ID] != 1 || attribute.lv >= 10) {
+            CloseLevelUp();
+            return;
+        }
         // Charges the cost for the current level, then saves, redraws and writes the JSON save, in
         // that order.
         attribute.LevelUp(useMoney[_ID, attribute.lv - 1]);
